Running an action that returns nothing through InvokeAsync on a dispatcher currently forces callers to write a type argument that means nothing, because the type parameter on that overload is never used. Its documentation also promises a result value that the returned task does not have. Let callers pass a plain Action without naming any type, keep existing calls with a type argument working as they do now, and make the documentation truthful.

The overload of InvokeAsync that takes an Action is declared with a type parameter T, yet T occurs in neither its parameters nor its return type. The compiler therefore has nothing to infer it from, and the comment in the body admits as much: callers must name some type argument to reach it. That argument has no effect on what happens. The documentation adds to the confusion, since it describes T as the type of the value the action returns and says the task's value is the result of the action, while an Action returns nothing and the method returns a plain Task.

Take a void method called Close. Today dispatcher.InvokeAsync(() => Close()) does not compile, because T cannot be inferred, whereas dispatcher.InvokeAsync<int>(() => Close()) compiles, runs Close inside the dispatcher callback and hands back a Task with no int in it. With a non-generic overload the first call compiles and does the same work. The second still compiles and still returns a plain Task, now by way of that new overload.

I want the non-generic method to hold the real body and the generic one to forward to it, so the wrapping of the action in a completed task exists once for actions. Simply dropping T from the existing method would be tidier, but any caller that writes a type argument today would stop compiling, and this is a public extension method. Marking the generic form obsolete is another option, but it would put new warnings into builds that are clean now, and nothing here requires that. Describing T honestly as unused is enough.

Overload resolution needs care in two spots. The forwarding call passes a variable whose type is already Action, so T cannot be inferred for the generic form and only the non-generic method applies; the generic method cannot end up calling itself. The other spot is a lambda whose body is a call that yields a value, for instance one returning 42. It could convert to an Action as well as to a value-returning delegate, but C# prefers the delegate with a return type over the void one. Such a call keeps going to the overload that wraps action() in Task.FromResult, and its task still yields 42.

Argument checking should not shift either. The generic method keeps its own two null checks ahead of the forwarding call, and the new method makes the same checks with the same parameter names, so a null dispatcher or a null action gives an ArgumentNullException naming the right argument whichever form is used. If the action throws, it still throws inside the callback given to dispatcher.Invoke, so what becomes of that exception remains up to the dispatcher.

Tests should pin down that a void lambda without a type argument compiles and runs exactly once through the dispatcher, that the form with a type argument also runs the action once, and that a lambda returning 42 still produces a Task<int> holding 42. Null cases for the new overload, checking the parameter name, would complete the set. The last of the three behaviours matters most, because a mistake in overload choice there would silently discard a result.

@@ -29,6 +29,29 @@
     }
 
     /// <summary>
+    /// Invokes an action that returns no value.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="dispatcher" /> or <paramref name="action" /> are <see langword="null" />.
+    /// </exception>
+    /// <param name="dispatcher">This <see cref="IAsyncDispatcher" />.</param>
+    /// <param name="action">The action to invoke synchronously.</param>
+    /// <returns>
+    /// A <see cref="Task" /> that represents the invocation of <paramref name="action" />.
+    /// </returns>
+    public static Task InvokeAsync(this IAsyncDispatcher dispatcher, Action action)
+    {
+        _ = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+        _ = action ?? throw new ArgumentNullException(nameof(action));
+
+        return dispatcher.Invoke(() =>
+        {
+            action();
+            return Task.CompletedTask;
+        });
+    }
+
+    /// <summary>
     /// Invokes an action.
     /// </summary>
     /// <exception cref="ArgumentNullException">
@@ -36,21 +59,18 @@
     /// </exception>
     /// <param name="dispatcher">This <see cref="IAsyncDispatcher" />.</param>
     /// <param name="action">The action to invoke synchronously.</param>
-    /// <typeparam name="T">The type of the value returned by invoking the <paramref name="action" />.</typeparam>
+    /// <typeparam name="T">
+    /// Not used. It remains so that calls which name a type argument keep compiling.
+    /// </typeparam>
     /// <returns>
-    /// A <see cref="Task" />, whose value will be the result of invoking <paramref name="action" />.
+    /// A <see cref="Task" /> that represents the invocation of <paramref name="action" />. It carries no value.
     /// </returns>
     public static Task InvokeAsync<T>(this IAsyncDispatcher dispatcher, Action action)
     {
         _ = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
         _ = action ?? throw new ArgumentNullException(nameof(action));
 
-        // T is never used here, so callers must still name some type argument to pick this
-        // overload.
-        return dispatcher.Invoke(() =>
-        {
-            action();
-            return Task.CompletedTask;
-        });
+        // T cannot be inferred from an Action, so this call binds to the non-generic overload.
+        return dispatcher.InvokeAsync(action);
     }
 }
